The online users test can fail with nothing broken if the clock passes a band boundary such as nine o'clock while it runs. It also checks less than its comment promises: two readings may lie further apart than 18 and still pass, and the first reading is never held to the band. The test should be reliable at any time of day and enforce what it states.

The expected band comes from the hour, and the test reads that hour only once, after the manager is created and Run(0.05f) has finished. The manager presumably looks at the clock itself, either when it starts or when it is asked for a count. If the hour turns between those two moments, the test and the manager use different bands, and correct code is reported as wrong. Only the turns at 9, 18 and midnight move the band, so this would be rare and hard to explain when it happened.

Take a manager that starts just before nine and settles on 1050. The test then reads hour 9, so low is 1100 and high is 1200, and every count must lie between 1091 and 1209. A reading near 1050 fails, although it suits the hour in which the manager started. If I read the hour before creating the manager and compare it again once all readings are taken, that round is recognised as straddling the turn and taken afresh with a new manager. The second round begins after nine and is judged against the band for nine.

The second weakness is in the loop. The comment says any two readings differ by at most 18, but each count is compared only with first. At midday, with first at 1120, later readings of 1104 and 1136 both fall within 1102 to 1138 and within the band, so the test passes even though they are 32 apart. The reading in first is also never checked against the band: 1215 at midday goes unnoticed if the later ones are around 1205. Collecting all 21 readings, holding each to the band and limiting the highest minus the lowest to 18 covers both cases. It also implies the old comparison with first, so no check is lost.

I considered widening the band to cover both hours when the clock turns, but that would accept counts that belong to only one of the two hours, whichever one the manager used, which weakens the test exactly where it is most delicate. Injecting a clock would be cleaner, but it would reach into the manager for the sake of a test. Taking the round again keeps the bounds as strict as they are now. It also repeats on a turn such as ten to eleven, where the band stays the same; that costs one short extra round and saves a special case.

A repeated round leaves the earlier manager in the scene. That should be harmless, since the test already creates another one for the disabled case while the first still exists. The loop ends as soon as one round fits inside a single hour, so in practice it should run once, or twice at a turn. The clamping to 1000 and 1300 stays in the range check, and the disabled case needs nothing from the earlier manager, so it can live inside the loop.

@@ -50,20 +50,32 @@
 		module.min_users.value = 1000;
 		module.max_users.value = 1300;
 		module.round_modifer.value = 10;
-		var users = new GameObject("OnlineUsers").AddComponent<OnlineUsersManager>();
-		Run(0.05f);
-		int hour = DateTime.Now.Hour;
+		var counts = new int[21];
+		int hour;
+		// The readings only fit one band if the hour stays the same from before the manager starts
+		// until the last reading. When the clock turns in between, the round is taken again with a
+		// new manager.
+		do
+		{
+			hour = DateTime.Now.Hour;
+			var users = new GameObject("OnlineUsers").AddComponent<OnlineUsersManager>();
+			Run(0.05f);
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = users.GetOnlineUsers();
+			}
+		}
+		while (DateTime.Now.Hour != hour);
 		// The expected band depends on the hour: 1000–1150 before 9, 1100–1200 until 18, and
 		// 1150–1300 after. With round_modifer 10, each reading may stray up to 9 outside the band,
 		// clamped to the module's min and max. Any two readings differ by at most 18.
 		int low = hour < 9 ? 1000 : hour < 18 ? 1100 : 1150, high = hour < 9 ? 1150 : hour < 18 ? 1200 : 1300;
-		int first = users.GetOnlineUsers();
-		for (int i = 0; i < 20; i++)
-		{
-			int count = users.GetOnlineUsers();
+		foreach (int count in counts)
+		{
 			Assert.InRange(count, Math.Max(1000, low - 9), Math.Min(1300, high + 9));
-			Assert.InRange(count, first - 18, first + 18);
-		}
+		}
+		// The lowest and the highest reading are the pair furthest apart, so they stand for all.
+		Assert.InRange(counts.Max() - counts.Min(), 0, 18);
 
 		// With the module disabled, a new manager switches its own GameObject off.
 		module.enabled.value = false;
